When someone edits an existing table, its position and size on the plan are four bare numbers: top, left, width and height. Nothing shows where those numbers put the table or how far it moves from its saved place, so a missing digit is easily saved unnoticed.

Below those inputs, please show a small scaled picture of the plan area that follows the values as they are typed. Once the placement differs from the saved one, the saved place should stay visible for comparison. New tables, input limits and what gets saved stay as they are.

The placement part of this dialog is four numeric inputs in a row. Top and Left accept 0 to 5000, Width and Height have only a maximum of 1000, and each input writes to its own private field. That is all the feedback there is: the user types a coordinate and has to imagine the result.

The dialog already knows enough to do better. The stored placement is in Item, the edited one is in `_Top`, `_Left`, `_Width` and `_Height`, and `PlacementChanged` compares the two. Today that comparison yields only a boolean, so the size and direction of a move never reach the screen.

Take a table stored at Left 1200, Top 300, 80 wide and 80 high, and suppose the user means 1250 but leaves Left at 120. Under the present lines the input reads 120, `PlacementChanged` is true, and nothing else separates this from a sensible small move. The table would jump 1080 units to the left, and the user would find out only by looking at the plan afterwards.

I want a drawing under the four inputs with the edited rectangle filled and, when the placement differs, the stored rectangle as a dashed outline. An inline SVG suits this: its viewBox takes plan units directly, so the rectangles use the same integers as the fields and the browser does the scaling. Absolutely positioned divs would need a pixel factor of my own and fractional CSS values.

The scale needs thought. Always drawing the whole accepted area would make an 80-unit table a speck in 6000 units. Fitting tightly around the rectangles would rescale the picture on nearly every keystroke, because the inputs are Immediate. So I take the furthest edge of either rectangle on each axis and extend the view to the next multiple of 500 strictly beyond it.

In the example, the furthest right edge is the stored 1280, since the edited one is 120 plus 80, or 200. 1280 / 500 is 2 in integer division, plus one is 3, so the view is 1500 wide. The bottom edge is 380 for both, which gives 500. The viewBox becomes "0 0 1500 500", with the dashed outline at 1200 and the filled rectangle at 120. The mistake is obvious at a glance.

Because the scale can change, the picture needs a reference, so I draw a grid line every 500 units, including both outer borders. In the example that means vertical lines at 0, 500, 1000 and 1500 and horizontal ones at 0 and 500. The grid also makes the plan's origin at the top left clear without any caption.

At the upper limits, Left 5000 with Width 1000 puts the edge at 6000, and the view extends to 6500. I clamp the furthest edge to the sum of the two maxima before rounding. A stored value far beyond the limits therefore cannot inflate the view or make the grid loops run very long. For the clamp to follow the inputs, 5000 and 1000 have to become named constants that the input calls use too; otherwise the two could drift apart.

Width and Height have no minimum, so a zero or negative size can probably be entered, and SVG draws nothing for a zero-width rectangle. The position still matters in that case, so I draw each side at no less than 10 units. The cost is that sizes below 10 all look alike, which is acceptable for a picture whose exact figures sit right above it. The fields themselves are never altered by this.

A negative stored offset is the other odd case. The view starts at 0, so such a rectangle falls outside the grid or is cut by the edge of the drawing. I leave it that way, because it truthfully shows a table off the plan. The coordinates do have to be formatted with the invariant culture, though, since some cultures use a minus sign that SVG does not parse.

The dashed outline depends on `PlacementChanged` and not on a second comparison. When nothing has moved, only the filled rectangle appears, and going back to the stored numbers makes the outline disappear again. Its comment should mention this second use. The drawing belongs inside the existing `!IsNew` block, beside the inputs it illustrates, so a new table's dialog stays as it is. The plan dialog, which opens this one through the dialog service, needs no new parameter.

I considered letting the user click or drag in the drawing to place the table. With a view that rescales, one click could stand for several plan units and the picture could shift under the pointer, so the inputs would still be needed for precision. Showing the neighbouring tables would be useful too, but it would need data that whoever opens the dialog would have to pass in. Both go beyond making the numbers readable.

For text, the drawing needs only an accessible name, and the "PlacementOnPlan" string the dialog already uses serves for that, so no new resource is required. Colours come from the MudBlazor palette variables, which keeps the drawing consistent with the theme. The strokes do not scale with the view, so lines stay thin at any extent. The sequence numbers start at 140, above the last placement input's 118, and each line or rectangle takes a fixed run of six, so the conditional outline never shifts the numbers of the rectangle after it.

A component test should render an existing table at 1200, 300, 80, 80 and expect one rectangle. After Left is set to 120 it should expect two rectangles and the viewBox "0 0 1500 500". Further cases worth pinning are an edge at exactly 500, which must give an extent of 1000, a zero width, which must still draw 10 units, and a new table, which must render no drawing at all. How the picture sits in the compact dialog on a narrow screen still has to be checked in a browser.

@@ -6,9 +6,12 @@
  * callback, while CopyAsync sends the original Item and a per-dialog Guid to the optional Copy
  * callback. In both cases a null result closes the dialog with an Ok result, and any other string
  * is shown in a snackbar while the dialog stays open.
+ * For an existing item, a small SVG under the placement inputs draws the edited rectangle to scale
+ * and, once it differs, the stored one as a dashed outline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -71,6 +74,30 @@
 	/// Guid.
 	/// </summary>
 	readonly Guid _CopyId = Guid.NewGuid();
+
+	/// <summary>
+	/// Upper limits of the placement inputs, in plan units. The preview never extends its view for
+	/// anything beyond them.
+	/// </summary>
+	const int MaxOffset = 5000;
+	const int MaxSize = 1000;
+	/// <summary>
+	/// Distance between two grid lines of the preview; its view also grows by this step, so the
+	/// scale does not change on every keystroke.
+	/// </summary>
+	const int PreviewStep = 500;
+	/// <summary>
+	/// Smallest side drawn in the preview, so that a table without a size still shows its position.
+	/// </summary>
+	const int MinPreviewSide = 10;
+
+	const string PreviewStyle = "display: block; width: 100%; height: 200px;";
+	const string PreviewGridStyle =
+		"stroke: var(--mud-palette-lines-default); stroke-width: 1; vector-effect: non-scaling-stroke;";
+	const string PreviewStoredStyle =
+		"fill: none; stroke: var(--mud-palette-text-secondary); stroke-width: 1; stroke-dasharray: 4 3; vector-effect: non-scaling-stroke;";
+	const string PreviewEditedStyle =
+		"fill: var(--mud-palette-primary); fill-opacity: 0.35; stroke: var(--mud-palette-primary); stroke-width: 2; vector-effect: non-scaling-stroke;";
 
 	protected override void OnInitialized()
 	{
@@ -114,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Always false for new items, whose placement inputs are not rendered.
+	/// Always false for new items, whose placement inputs are not rendered. The preview outlines the
+	/// stored placement only while this is true.
 	/// </summary>
 	bool PlacementChanged => !IsNew && (_Top != Item.Top || _Left != Item.Left
 		|| _Width != Item.Width || _Height != Item.Height);
@@ -291,8 +319,8 @@
 		content.AddComponentParameter(72, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _ForeColor = value));
 		content.CloseComponent();
 
-		// Placement inputs are shown only for existing items, which is why PlacementChanged
-		// ignores new ones.
+		// Placement inputs and their preview are shown only for existing items, which is why
+		// PlacementChanged ignores new ones.
 		if (!IsNew)
 		{
 			content.OpenComponent<MudText>(73);
@@ -305,12 +333,14 @@
 			content.AddAttribute(80, "class", "d-flex gap-2");
 			// Each call uses nine sequence numbers starting at its first argument (81–89, 91–99,
 			// 101–109, 110–118), so the starting values must stay at least nine apart.
-			AddPlacementField(content, 81, "Top", 0, 5000, _Top, value => _Top = value);
-			AddPlacementField(content, 91, "Left", 0, 5000, _Left, value => _Left = value);
+			AddPlacementField(content, 81, "Top", 0, MaxOffset, _Top, value => _Top = value);
+			AddPlacementField(content, 91, "Left", 0, MaxOffset, _Left, value => _Left = value);
 			// Width and Height pass no minimum, so only a Max is set on those inputs.
-			AddPlacementField(content, 101, "Width", null, 1000, _Width, value => _Width = value);
-			AddPlacementField(content, 110, "Height", null, 1000, _Height, value => _Height = value);
+			AddPlacementField(content, 101, "Width", null, MaxSize, _Width, value => _Width = value);
+			AddPlacementField(content, 110, "Height", null, MaxSize, _Height, value => _Height = value);
 			content.CloseElement();
+
+			AddPlacementPreview(content);
 		}
 	}
 
@@ -333,6 +363,71 @@
 		content.CloseComponent();
 	}
 
+	/// <summary>
+	/// Draws the edited placement on a grid in plan units, with the origin at the top left. The
+	/// viewBox does the scaling, so the rectangles use the same numbers as the inputs.
+	/// </summary>
+	void AddPlacementPreview(RenderTreeBuilder content)
+	{
+		// Both placements count for the view, so the stored one stays in sight after a move.
+		var width = PreviewExtent(Item.Left + Item.Width, _Left + _Width);
+		var height = PreviewExtent(Item.Top + Item.Height, _Top + _Height);
+
+		content.OpenElement(140, "svg");
+		content.AddAttribute(141, "class", "mt-2");
+		content.AddAttribute(142, "style", PreviewStyle);
+		content.AddAttribute(143, "role", "img");
+		content.AddAttribute(144, "aria-label", (string)L["PlacementOnPlan"]);
+		content.AddAttribute(145, "viewBox", $"0 0 {SvgNumber(width)} {SvgNumber(height)}");
+		// Each line or rectangle uses six sequence numbers (146–151, 152–157, 158–163, 164–169).
+		for (var x = 0; x <= width; x += PreviewStep)
+			AddPreviewLine(content, 146, x, 0, x, height);
+		for (var y = 0; y <= height; y += PreviewStep)
+			AddPreviewLine(content, 152, 0, y, width, y);
+		// The stored outline comes first, so the edited rectangle is painted over it.
+		if (PlacementChanged)
+			AddPreviewRectangle(content, 158, Item.Left, Item.Top, Item.Width, Item.Height, PreviewStoredStyle);
+		AddPreviewRectangle(content, 164, _Left, _Top, _Width, _Height, PreviewEditedStyle);
+		content.CloseElement();
+	}
+
+	/// <summary>
+	/// Returns the first multiple of PreviewStep strictly beyond both edges. For example, edges 1280
+	/// and 200 give 1500, and an edge of exactly 500 gives 1000.
+	/// </summary>
+	static int PreviewExtent(int storedEdge, int editedEdge)
+	{
+		var furthest = Math.Clamp(Math.Max(storedEdge, editedEdge), 0, MaxOffset + MaxSize);
+		return (furthest / PreviewStep + 1) * PreviewStep;
+	}
+
+	static void AddPreviewLine(RenderTreeBuilder content, int sequence, int x1, int y1, int x2, int y2)
+	{
+		content.OpenElement(sequence, "line");
+		content.AddAttribute(sequence + 1, "x1", SvgNumber(x1));
+		content.AddAttribute(sequence + 2, "y1", SvgNumber(y1));
+		content.AddAttribute(sequence + 3, "x2", SvgNumber(x2));
+		content.AddAttribute(sequence + 4, "y2", SvgNumber(y2));
+		content.AddAttribute(sequence + 5, "style", PreviewGridStyle);
+		content.CloseElement();
+	}
+
+	static void AddPreviewRectangle(RenderTreeBuilder content, int sequence, int left, int top, int width, int height, string style)
+	{
+		content.OpenElement(sequence, "rect");
+		content.AddAttribute(sequence + 1, "x", SvgNumber(left));
+		content.AddAttribute(sequence + 2, "y", SvgNumber(top));
+		content.AddAttribute(sequence + 3, "width", SvgNumber(Math.Max(MinPreviewSide, width)));
+		content.AddAttribute(sequence + 4, "height", SvgNumber(Math.Max(MinPreviewSide, height)));
+		content.AddAttribute(sequence + 5, "style", style);
+		content.CloseElement();
+	}
+
+	/// <summary>
+	/// SVG only parses the plain minus sign, which some cultures replace with another character.
+	/// </summary>
+	static string SvgNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
+
 	void BuildActions(RenderTreeBuilder actions)
 	{
 		// When present, the copy button is disabled together with the save button while _Busy is
